The lead-ticket grid can come back blank even though matching tickets exist. This happens when the grid asks for a page that is no longer there, for example after the only row on the last page is deleted, or when the list shrinks while someone is paging through it. The result then has no rows but a non-zero total, which looks like lost data. In that situation the grid should receive the rows of the last page that does exist, with the matching total. Pages within range and lists with no matches must behave as they do now.

GetFiltered converts the Kendo request, sends it to the API once, and copies Data and DataCount into a DataSourceResult. Nothing compares the page the grid asked for with the count that comes back. The page number lives in the browser, though, and the count belongs to the server, so the two can drift apart between reads. When they do, the action faithfully passes on a combination that makes no sense to a user: no rows, alongside a total saying there are some.

Take 21 tickets at a page size of 10, with the user on page 3 looking at the single last row. That row is deleted and the grid reads again with Page 3 and PageSize 10. DataCount is now 20, and the API probably skips 20 rows and finds nothing, so the present lines return empty Data with Total 20. With the new lines the last page works out as (20 - 1) / 10 + 1, which is 2. Since 3 is greater than 2, the action sets Page to 2, reads again, and returns rows 11 to 20 with Total 20.

The cause is the missing comparison, so that is what I add. I decide from the count rather than by checking whether Data is empty. Empty Data has several possible causes, including a failed call, and repeating the read for those would gain nothing. The count and the page size state exactly whether the requested page can exist. It also means I need to know nothing about the concrete type of Data beyond what the assignment to DataSourceResult already relies on.

I considered working out the right page before the first read, but the count is only known once the API has answered, so every ordinary page load would pay for an additional call. Asking again only when the page turns out to be past the end keeps the normal path at one request. The other option is to have the browser script notice the empty page and step back, but that leaves this endpoint returning a misleading answer to anything that reads it. Correcting it where the API response is reshaped for the grid seems the natural place.

The boundaries need care. With a count of 0 there is no last page, so the helper returns 0 and the condition is false: an empty list stays an empty list after one call. A page size of 0 or less means the request is not paged, and it also returns 0, which avoids dividing by zero as well. An exactly full last page matters too: 20 rows by 10 must give 2 and not 3, while 21 rows give 3, so a request for page 3 of 21 rows is left alone. Subtracting one before dividing handles both, and avoids the overflow that adding a very large page size to the count could cause.

The second read goes through a fresh filter built from the same request, with only Page changed, so the sorting and filtering the user chose carry over. Both Data and Total are then taken from the second response, which keeps them consistent with each other. I repeat the read once and do not loop. If more rows vanish between the two calls, the grid may still see an empty page, but that window is short and the next read corrects it, whereas a loop would make the number of API calls depend on what other users are doing.

One thing still has to be checked in the browser. The result carries rows and a total but no page number, so the grid is not told that it received page 2 instead of 3. I expect the pager to settle from the total, but its highlighted page after such a read deserves a look. The fix does not depend on that: the rows appear either way.

A test with a substitute API client should pin down the number of calls as well as the result. Page 3 with size 10 and count 20 should give two calls, the second with page 2, and return that second response. Page 3 with count 21, page 4 with count 0, and page size 0 should each give exactly one call and pass its answer through. The file's opening comment describes a single reshaping step and the method summary just the loading of filtered data, so both need to mention the repeated read.

@@ -3,7 +3,8 @@
  * view loaded by id. Every action goes through the same API client section,
  * ApiService.CreateLeadTicket(), and the controller keeps no state of its own. Update and Delete
  * hand the API response back to the browser as JSON unchanged. GetFiltered instead reshapes the
- * response into the Kendo DataSourceResult the grid reads.
+ * response into the Kendo DataSourceResult the grid reads, and when the requested page lies past the
+ * end of the list it reads once more to return the last existing page.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Filters;
@@ -81,6 +82,8 @@
 
         /// <summary>
         /// Загрузка отфильтрованных данных.
+        /// Если запрошенная страница находится за пределами списка (например, после удаления
+        /// единственной строки на последней странице), возвращается последняя существующая страница.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -95,6 +98,23 @@
 
             var response = await ApiService.CreateLeadTicket().GetFiltered(filters, cancellationToken);
 
+            // The grid keeps its page number between reads while the list may shrink, so the page can
+            // lie past the end. The count is only known after the first read, hence the second one.
+            // It is done once: if the list shrinks again in between, the next grid read corrects it.
+            var lastPage = GetLastPage(response.DataCount, request.PageSize);
+
+            if (lastPage > 0 && request.Page > lastPage)
+            {
+                request.Page = lastPage;
+
+                filters = new BaseFilterDto
+                {
+                    Request = request.FromKendo()
+                };
+
+                response = await ApiService.CreateLeadTicket().GetFiltered(filters, cancellationToken);
+            }
+
             // Total carries the API's DataCount, so the grid's pager uses that count rather than
             // the number of rows in Data.
             var result = new DataSourceResult
@@ -107,5 +127,23 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Номер последней существующей страницы (нумерация с единицы)
+        /// </summary>
+        /// <param name="total">Общее количество строк</param>
+        /// <param name="pageSize">Размер страницы</param>
+        /// <returns>0, если строк нет или запрос без разбивки на страницы</returns>
+        private static int GetLastPage(int total, int pageSize)
+        {
+            if (total <= 0 || pageSize <= 0)
+                return 0;
+
+            return (total - 1) / pageSize + 1;
+        }
+
+        #endregion
     }
 }
